The logging code states the same rules twice. Both ways of fetching a reply from the bus carry their own copy of the execute, error-marker and trim steps, and the two power parsers each carry their own copy of the HALO divide-by-ten rule. If one copy is changed and the other is missed, logged columns will silently disagree about what a failed exchange looks like or how power is scaled. Each rule should live in one place. Logged text, commands sent, the one-byte failure marker and the existing overridable methods must all stay exactly as they are.

There are two separate repetitions here, and both belong to the data logging job. The first is in the fetchers. The snapshot fetcher and LoggingGetVarData_CmdStandard each build an AEBusCmdData in their own way, but from then on they do the same thing: execute with true, compare the result with ErrorCode.No_Error, return a one-byte 0xFF array on any other result, and otherwise copy ReceivedDataLength bytes of ReceivedData into a new array. Only the variable names differ.

The second is in the parsers. LoggingParseVarData_PowerSnapshot and LoggingParseVarData_PowerStatistics differ only in the width they read, ToUInt16 against ToUInt32. After that, both hold the value in a decimal, test Features.HALO, and return either a tenth of it or the value itself as a string. The comment above the statistics parser already says it uses the same scaling as the snapshot parser, but nothing in the code makes that true.

Neither copy is wrong today, so this is about what happens at the next change. The 0xFF marker is a convention between the fetchers and whatever consumes their bytes, and the power scale is a convention between the device and the person reading the log. If either is adjusted in one copy only, the code still compiles and the log still fills up, just with columns that no longer agree. I would rather have each rule written once.

For the fetchers I want a small private method that takes a command that is already built, runs it and returns either the marker or the trimmed reply. Each fetcher keeps the part that is really its own, namely which command byte and parameters to write. A tempting alternative is to have the snapshot fetcher call LoggingGetVarData_CmdStandard with 219 and 7, or with the other mode's pair. That is shorter, but I decide against it for two reasons. It would swap WriteByte for WriteByteArray, and I would have to check that both put the same bytes on the wire. LoggingGetVarData_CmdStandard is also virtual, so a derived device that overrides it would suddenly alter the snapshot path as well.

For the parsers I want a private method that takes the raw value as a decimal and returns the display string. Both ushort and uint convert to decimal implicitly and without loss, so each parser only has to choose its BitConverter call. Passing the byte array and a width flag instead would move the one real difference into the shared code and bring back a branch, which is worse than what is there now.

Two values show that the text does not move. Bytes 0xD2 0x04 are 1234 as an unsigned 16-bit value on a little-endian machine. The present snapshot parser gives "123.4" with HALO set and "1234" without it, and the new one passes 1234 to the shared method and gets the same two strings. A 32-bit raw value of 100005 gives "10000.5" with HALO and "100005" without, before and after. The division stays in decimal, so the fraction is kept and no floating-point noise can creep in.

The failure path deserves the same check. When Execute returns anything but No_Error, both fetchers return a new array holding the single byte 0xFF, and they still do. A successful reply of, say, 80 bytes still comes back as a separate array of exactly 80 bytes, not as the command's own buffer. A successful reply of length zero still gives an empty array, because the length check is only on the copy and not on the marker.

Exceptions also keep their order. In the parsers, BitConverter runs before Features.HALO is looked at, both now and afterwards, so an array too short for the read still throws from the same call. That matters because the logging entries read power at offsets such as 2 and 28 in the snapshot, and a one-byte marker array cannot satisfy those reads. I leave that behaviour alone, since changing what a failed exchange prints is a different decision.

The four existing methods keep their names, signatures and protected virtual modifiers, so the logging entries that pass them as fetchers and parsers go on compiling, and any override keeps working. I make the two shared methods private because they are details of this class, and I see no need for derived devices to vary the marker or the scale separately from the methods they can already override. The comments about the marker and the exact-length copy move to the shared method, where they describe the code directly.

A test should pin both power parsers with HALO on and off, using values whose last digit is not zero so that a lost fraction shows up. For the fetchers, a fake bus should return an error and then a reply shorter than its buffer, and the test should expect the single 0xFF byte and then the trimmed bytes from each of them. It is also worth asserting that the snapshot fetcher still sends 219 with parameter 7 outside AE mode.

@@ -163,18 +163,8 @@
                 notifyCmd = new AEBusCmdData((byte)219);
                 notifyCmd.WriteByte(7);
             }
-            // Any result other than No_Error returns the one-byte 0xFF marker instead of whatever
-            // reply data may have arrived.
-            if (Comm.Execute(notifyCmd, true) != (int)ErrorCode.No_Error)
-            {
-                return new byte[] { 0xFF };
-            }
-
-            // Only ReceivedDataLength bytes of ReceivedData are copied, so the returned array is
-            // sized exactly to the reply.
-            byte[] bytesSnapshot = new byte[notifyCmd.ReceivedDataLength];
-            Array.Copy(notifyCmd.ReceivedData, bytesSnapshot, bytesSnapshot.Length);
-            return bytesSnapshot;
+
+            return LoggingExecuteAndCopyReply(notifyCmd);
         }
 
         // General fetcher for a single command. It appends every param byte in the order given,
@@ -184,14 +174,23 @@
         {
             AEBusCmdData doCmd = new AEBusCmdData(cmd);
             doCmd.WriteByteArray(param);
-            if (Comm.Execute(doCmd, true) != (int)ErrorCode.No_Error)
+            return LoggingExecuteAndCopyReply(doCmd);
+        }
+
+        // Shared tail of the logging fetchers: executes a command that is already built. Any
+        // result other than No_Error returns the one-byte 0xFF marker instead of whatever reply
+        // data may have arrived. Only ReceivedDataLength bytes of ReceivedData are copied, so the
+        // returned array is sized exactly to the reply.
+        private byte[] LoggingExecuteAndCopyReply(AEBusCmdData cmdData)
+        {
+            if (Comm.Execute(cmdData, true) != (int)ErrorCode.No_Error)
             {
                 return new byte[] { 0xFF };
             }
 
-            byte[] returnValue = new byte[doCmd.ReceivedDataLength];
-            Array.Copy(doCmd.ReceivedData, returnValue, returnValue.Length);
-            return returnValue;
+            byte[] reply = new byte[cmdData.ReceivedDataLength];
+            Array.Copy(cmdData.ReceivedData, reply, reply.Length);
+            return reply;
         }
 
         // Dispatches on type.Name, so only Byte, UInt16, UInt32, Int16, Int32 and Single are
@@ -225,12 +224,19 @@
         // "1234".
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
-            decimal d = BitConverter.ToUInt16(data, startIndex);
+            return LoggingFormatPower(BitConverter.ToUInt16(data, startIndex));
+        }
+
+        // Turns a raw power value into its display string. This is the only place where the
+        // logging parsers apply the HALO scaling; the parsers themselves differ only in how many
+        // bytes they read.
+        private string LoggingFormatPower(decimal rawPower)
+        {
             if (Features.HALO)
             {
-                return (d / 10).ToString();
-            }
-            return d.ToString();
+                return (rawPower / 10).ToString();
+            }
+            return rawPower.ToString();
         }
 
         // Reads a signed 32-bit value and divides it by 100 in decimal, so negatives survive. For
@@ -266,12 +272,7 @@
         // set, raw 100000 prints "10000".
         protected virtual string LoggingParseVarData_PowerStatistics(byte[] data, int startIndex)
         {
-            decimal d = BitConverter.ToUInt32(data, startIndex);
-            if (Features.HALO)
-            {
-                return (d / 10).ToString();
-            }
-            return d.ToString();
+            return LoggingFormatPower(BitConverter.ToUInt32(data, startIndex));
         }
         #endregion
         #endregion
